Comparing two groups of transmission settings only gives a yes or no. When the answer is no, the caller cannot tell whether the first mode, the second mode, the weekdays, the days of month or the months are responsible, and has to repeat the comparison property by property. Let a caller ask one group which of its five modes differ from another group, with all differing modes in one answer. A group that is only partly filled must work too: a mode set on one side only counts as different, one unset on both sides as matching. A null group is rejected with an ArgumentNullException. The existing equality check must behave as it does now.

The class holds five SettingMode values and offers one way to compare two groups, Equals. Its own comment says that each pair is compared with SettingMode.Equals and that it stops at the first mismatch. The result is a bool, so whatever it learned about the mismatching pair is thrown away. Someone who holds the settings read from a device and the settings they want, and who wishes to show or act on the difference, has to write the five comparisons again outside the class.

The second limitation is in the same comment: the other group and every property on both sides must be non-null. The internal constructor leaves all five null, and the setters fill them later, so a partly filled group is a legitimate state for this type. Equals is of no use for such a group, yet that is a moment when the question of what differs is quite natural.

I want one method that looks at all five pairs and returns the set of those that differ. A flags enum suits this: there are five fixed members, any combination is possible, and a caller can test one of them or compare the whole answer with None. A list of property names as strings would also carry the information, but callers would then match on text, and a misspelt name would go unnoticed by the compiler. Five separate bool properties would not work, because the answer depends on a second group.

I nest the enum in TransmissionSettings and call it Modes, with members named after the properties. Nesting keeps it out of the surrounding namespace, where a general name like that could clash with something else, and it reads well at the call site as TransmissionSettings.Modes.MonthsMode. The values are 1, 2, 4, 8 and 16, with None as 0. They are only an in-memory answer; nothing about them is meant to match a register layout, and the names are the part callers should rely on.

GetDifferences combines five results with a bitwise or, so unlike Equals it never stops early. Each pair goes through a small private helper that returns either the flag it was handed or None. The helper settles nulls first: both null gives None, exactly one null gives the flag, and only then does it call Equals on the mode. I avoid the static object.Equals here, because it would go through the object overload, and SettingMode may well implement only the typed one, just as this class declares IEquatable for itself. Calling Equals on a variable of type SettingMode keeps the binding that the present comparison of MonthsMode uses.

Take two complete groups that match except for their months. Today Equals returns false, and that is all the caller gets. With the new method the first four pairs contribute None and the last contributes 16, so the answer is Modes.MonthsMode. If the first mode and the days of month differ instead, Equals again says only false, while the new answer is 1 combined with 8, which is 9 and prints as both names because of the Flags attribute.

Now take a group made with the internal constructor and not yet filled, against a complete one. Equals dereferences a null property and fails with a NullReferenceException, as its comment warns. GetDifferences returns all five flags, 31, since every mode is set on one side only. Two unfilled groups give None. A null group is a different matter: there is nothing to compare with, and answering that all five differ would hide a mistake, so I throw ArgumentNullException with the parameter name as a string literal.

I leave the body of Equals alone. Expressing it as a test for None would be shorter, but it would make unset modes compare as equal or unequal where they throw today, and it would give up stopping at the first mismatch. Because the two members now treat unset modes differently, the comment on Equals should point to the new one and say so, and the description at the top should mention both ways of comparing.

A test should pin down that equal complete groups give None, that changing each property alone gives exactly its own flag, and that two changes give both flags together. It should also cover a mode set only on this side, only on the other side, and on neither, since the helper treats the two sides alike and a slip there would be easy to miss. The unfilled cases need access to the internal constructor, or setters assigned null on a complete group. Finally, a null argument should raise the exception naming other.

@@ -1,7 +1,8 @@
 /*
  * Groups five SettingMode values: a first mode, a second mode, weekdays, days of month and months.
- * Two groups are compared field by field. The public constructor requires all five, while the
- * internal one leaves them null for code in the same assembly to fill through the setters.
+ * Two groups are compared field by field, either as a whole or to tell which modes differ. The
+ * public constructor requires all five, while the internal one leaves them null for code in the
+ * same assembly to fill through the setters.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,18 @@
     [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Global")]
     public class TransmissionSettings : IEquatable<TransmissionSettings>
     {
+        /// <summary>Names the modes of a group, so that one value can hold several of them.</summary>
+        [Flags]
+        public enum Modes
+        {
+            None = 0,
+            FirstMode = 1,
+            SecondMode = 2,
+            DaysOfWeekMode = 4,
+            DaysOfMonthMode = 8,
+            MonthsMode = 16
+        }
+
         public TransmissionSettings(SettingMode firstMode, SettingMode secondMode, SettingMode daysOfWeekMode, SettingMode daysOfMonthMode, SettingMode monthsMode)
         {
             // The arguments are checked in parameter order, so the exception names the first null
@@ -56,12 +69,31 @@
 
         public SettingMode MonthsMode { get; set; }
 
+        /// <summary>
+        /// Tells which modes differ from those of the other group, None if all five match. A mode
+        /// that is null on one side only counts as different, one that is null on both as matching.
+        /// </summary>
+        public Modes GetDifferences(TransmissionSettings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return Difference(Modes.FirstMode, FirstMode, other.FirstMode) |
+                   Difference(Modes.SecondMode, SecondMode, other.SecondMode) |
+                   Difference(Modes.DaysOfWeekMode, DaysOfWeekMode, other.DaysOfWeekMode) |
+                   Difference(Modes.DaysOfMonthMode, DaysOfMonthMode, other.DaysOfMonthMode) |
+                   Difference(Modes.MonthsMode, MonthsMode, other.MonthsMode);
+        }
+
         #region Equality members
 
         /// <summary>
         /// Each pair is compared with SettingMode.Equals, stopping at the first mismatch. The other
         /// argument and every property on both sides must be non-null, since they are dereferenced
-        /// without checks.
+        /// without checks. <see cref="GetDifferences"/> tells which pairs differ and allows modes
+        /// that are not set.
         /// </summary>
         public bool Equals(TransmissionSettings other)
         {
@@ -71,5 +103,16 @@
         }
 
         #endregion
+
+        // Gives the flag if the two modes differ and None if they match.
+        private static Modes Difference(Modes flag, SettingMode mine, SettingMode theirs)
+        {
+            if (mine == null || theirs == null)
+            {
+                return mine == null && theirs == null ? Modes.None : flag;
+            }
+
+            return mine.Equals(theirs) ? Modes.None : flag;
+        }
     }
 }
